The project setup summary row carries separate switches for exporting the reference ID, the subject name and the project-specific ID, plus one for whether a project-specific ID is used at all. Nothing on the row says what these add up to, so a summary can present the project-specific ID as exportable in a project that does not use one.

Please add two read-only values, CanExportProjectSpecificId (in use and export allowed) and CanExportAnySubjectIdentifier (any of the three). They should be right on freshly loaded rows and raise changing and changed notifications whenever their value changes. Existing switches and their own notifications stay as they are.

The row holds four switches that together decide which subject identifiers may leave the system: IsReferenceIdExportAllowed, IsSubjectNameExportAllowed, UseProjectSpecificId and IsProjectSpecificIdExportAllowed. Each setter looks only at its own field. It compares, announces the change, stores the value and announces again. No setter knows about the other three switches.

That is fine for storage but awkward for a summary. The project-specific ID depends on two switches at once: permission to export it means little when the project does not use such an ID. The setters allow every combination, including export allowed while use is off, and nothing turns that pair into one answer. Whoever presents the row has to remember the rule.

Take a row where UseProjectSpecificId is false, IsProjectSpecificIdExportAllowed is true and the other two export switches are false. Today the only thing to read about exporting that ID is the true in IsProjectSpecificIdExportAllowed, which suggests that an identifier goes out. With the new values, CanExportProjectSpecificId is false because the ID is not in use, and CanExportAnySubjectIdentifier is false as well, since nothing else is allowed.

I could instead make the setters enforce the rule, for instance by clearing the export permission when use is switched off. I decide against that. It would throw away a setting somebody chose, so switching use back on would not restore it, and it would change what existing callers read back. It would not even be reliable, because LINQ to SQL writes the backing fields directly on load, so a loaded row could still hold the odd pair.

That direct loading also rules out keeping the answers in extra fields refreshed by the setters. Such fields would stay false on a freshly loaded row until somebody assigned through a property. Computing both answers in the getters from the four existing fields avoids this: they are correct straight after a load and cannot drift from the switches. The cost is a few boolean tests per read.

Neither value gets a Column attribute, because there is no column behind it; the answers follow entirely from data already on the row. For the same reason I leave them out of the shared ClassMetadata instance. The header comment says that instance describes all fifteen properties, which stops being accurate once the class has computed ones, so it should say fifteen mapped properties and mention the two others.

Notifications need more care. Every mapped property's setter here announces with OnPropertyChanging before the assignment and OnPropertyChanged after it. A computed value that shifts silently would leave a listener with a stale answer, so the four setters have to speak for the computed values too. They should do so only when a computed value really changes, in keeping with the existing inequality test that skips assignments without effect.

The changing call has to come before the field is stored, so I need to know in advance whether a computed value is about to flip. Reading it before and after and comparing would give the answer too late. Fortunately the logic is simple enough to predict. Inside the inequality test the switch is certain to flip, so an "or" over the three identifiers follows the reference ID switch exactly when the other two contribute nothing. The subject name setter is the mirror image.

For the project-specific pair, the "and" follows one switch exactly when the other one is on. So the UseProjectSpecificId setter checks _isProjectSpecificIdExportAllowed, and the export setter checks _useProjectSpecificId. The combined answer flips only if the project-specific one does and neither the reference ID nor the subject name is exportable. These conditions are taken into locals before the first notification, so the changing and changed calls for each computed value always come in pairs.

Going back to the example row, assigning true to UseProjectSpecificId today gives one changing call, the assignment and one changed call, all for that property. Under the new lines _isProjectSpecificIdExportAllowed is true, so CanExportProjectSpecificId is affected, and with the other two switches off CanExportAnySubjectIdentifier is affected too. Three changing calls come before the store and three changed calls after it, with UseProjectSpecificId first in each group. Both computed values then read true.

If the subject name is already exportable on that row, the same assignment announces UseProjectSpecificId and CanExportProjectSpecificId only. CanExportAnySubjectIdentifier is true before and after, so there is nothing to say about it. Assigning a value the switch already has still falls out at the inequality test and announces nothing.

One thing still has to be checked outside these lines: what the inherited OnPropertyChanging and OnPropertyChanged do with the name they receive. They probably just raise events and perhaps mark the row as changed, which the setter's own call does anyway. If they or a listener look names up in the metadata, the two computed names would need to be tolerated there. I keep the switch's own announcement ahead of the computed ones, so a listener that cares only about the switch gets its calls in the present order.

I consider a shared helper for the notification pairs, but it would need flags passed in twice, once on each side of the assignment, and the reader would have to leave the setter to see the order of events. Written out, each setter still reads as announce, store, announce. The rule itself lives in the two getters, and CanExportAnySubjectIdentifier builds on CanExportProjectSpecificId so the use-and-allowed condition is stated once there.

Tests should run through all sixteen combinations of the four switches and compare both values with the stated rule. For every combination they should then flip each switch in turn and assert that a computed name is announced exactly when its value differs before and after, with the old value readable during the changing call and the new one during the changed call. One more case should populate the fields without the setters, as a load does, and check that both answers are right at once.

@@ -6,7 +6,9 @@
  * OnPropertyChanged. String values are passed through StringUtils.TrimAndNullOutEmptyString before
  * that comparison. Three columns are nullable in the database: AllowSubjectsToTurnOffNotifications
  * as bool? and NameForSubjectDataEntry and VariableName as strings. A shared nested ClassMetadata
- * instance describes all fifteen properties.
+ * instance describes all fifteen mapped properties. CanExportProjectSpecificId and
+ * CanExportAnySubjectIdentifier have no column; they are computed from the export switches, whose
+ * setters also raise the notifications for them.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -228,9 +230,20 @@
         {
             if (_isReferenceIdExportAllowed != value)
             {
+                // The combined value follows this switch only while no other identifier is exportable.
+                bool isAnyAffected = !_isSubjectNameExportAllowed && !CanExportProjectSpecificId;
+
                 OnPropertyChanging("IsReferenceIdExportAllowed");
+                if (isAnyAffected)
+                {
+                    OnPropertyChanging("CanExportAnySubjectIdentifier");
+                }
                 _isReferenceIdExportAllowed = value;
                 OnPropertyChanged("IsReferenceIdExportAllowed");
+                if (isAnyAffected)
+                {
+                    OnPropertyChanged("CanExportAnySubjectIdentifier");
+                }
             }
         }
     }
@@ -246,9 +259,20 @@
         {
             if (_isSubjectNameExportAllowed != value)
             {
+                // The combined value follows this switch only while no other identifier is exportable.
+                bool isAnyAffected = !_isReferenceIdExportAllowed && !CanExportProjectSpecificId;
+
                 OnPropertyChanging("IsSubjectNameExportAllowed");
+                if (isAnyAffected)
+                {
+                    OnPropertyChanging("CanExportAnySubjectIdentifier");
+                }
                 _isSubjectNameExportAllowed = value;
                 OnPropertyChanged("IsSubjectNameExportAllowed");
+                if (isAnyAffected)
+                {
+                    OnPropertyChanged("CanExportAnySubjectIdentifier");
+                }
             }
         }
     }
@@ -348,9 +372,29 @@
         {
             if (_useProjectSpecificId != value)
             {
+                // Using the ID matters for exports only while its export is allowed.
+                bool isIdAffected = _isProjectSpecificIdExportAllowed;
+                bool isAnyAffected = isIdAffected && !_isReferenceIdExportAllowed && !_isSubjectNameExportAllowed;
+
                 OnPropertyChanging("UseProjectSpecificId");
+                if (isIdAffected)
+                {
+                    OnPropertyChanging("CanExportProjectSpecificId");
+                }
+                if (isAnyAffected)
+                {
+                    OnPropertyChanging("CanExportAnySubjectIdentifier");
+                }
                 _useProjectSpecificId = value;
                 OnPropertyChanged("UseProjectSpecificId");
+                if (isIdAffected)
+                {
+                    OnPropertyChanged("CanExportProjectSpecificId");
+                }
+                if (isAnyAffected)
+                {
+                    OnPropertyChanged("CanExportAnySubjectIdentifier");
+                }
             }
         }
     }
@@ -366,9 +410,29 @@
         {
             if (_isProjectSpecificIdExportAllowed != value)
             {
+                // Allowing the export has an effect only while the project uses the ID.
+                bool isIdAffected = _useProjectSpecificId;
+                bool isAnyAffected = isIdAffected && !_isReferenceIdExportAllowed && !_isSubjectNameExportAllowed;
+
                 OnPropertyChanging("IsProjectSpecificIdExportAllowed");
+                if (isIdAffected)
+                {
+                    OnPropertyChanging("CanExportProjectSpecificId");
+                }
+                if (isAnyAffected)
+                {
+                    OnPropertyChanging("CanExportAnySubjectIdentifier");
+                }
                 _isProjectSpecificIdExportAllowed = value;
                 OnPropertyChanged("IsProjectSpecificIdExportAllowed");
+                if (isIdAffected)
+                {
+                    OnPropertyChanged("CanExportProjectSpecificId");
+                }
+                if (isAnyAffected)
+                {
+                    OnPropertyChanged("CanExportAnySubjectIdentifier");
+                }
             }
         }
     }
@@ -413,6 +477,30 @@
                 _variableName = value;
                 OnPropertyChanged("VariableName");
             }
+        }
+    }
+
+    /// <summary>
+    /// True when the project uses a project-specific ID and its export is allowed. Not mapped;
+    /// computed from the backing fields, so it is also right for a row that was just loaded.
+    /// </summary>
+    public bool CanExportProjectSpecificId
+    {
+        get
+        {
+            return _useProjectSpecificId && _isProjectSpecificIdExportAllowed;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one of reference ID, subject name and project-specific ID can be
+    /// exported. Not mapped.
+    /// </summary>
+    public bool CanExportAnySubjectIdentifier
+    {
+        get
+        {
+            return _isReferenceIdExportAllowed || _isSubjectNameExportAllowed || CanExportProjectSpecificId;
         }
     }
 
